Field entries can reach the server out of order, for instance when a device sends an older entry after a newer one. Today the task simply takes the status of whichever entry arrives last, so an entry from 09:00 can undo what the 10:30 entry already established. On a finished task, such an entry is also recorded as finished, whatever status it was sent with. An entry older than one already recorded should leave an open task's status alone and keep its own status in the history. A finishing entry must still finish the task whenever it arrives. Entries arriving in order behave as now.

The status step looks at one thing before it acts: whether the task is already Finalizada. If it is not, the task takes the incoming status and NomeStatus is rebuilt from it. The Data of the entries already stored plays no part, although those entries have just been loaded into apontamentosDaTarefa on the line above. So the task's status follows arrival order, not the order in which the work happened in the field.

The end time already takes the other view. It is the maximum Data over the stored entries and the incoming one, and the comment beside the status step works through an incoming 09:00 against entries at 08:00 and 10:30. Late arrival is therefore a case this method expects. It is handled for DataHoraFim and not for Status, and that is the gap I want to close.

Take an open task whose latest stored entry is from 10:30 and left the task in some status B. An entry from 09:00 now arrives with an earlier status A. Under the present lines the task goes to A, and the new entry records A too. The task then claims a stage it left an hour and a half earlier, and stays there until another entry comes in. Under the new lines the 10:30 entry makes the incoming one late, so the task stays at B while the entry is stored with A.

The second case is a finished task. Suppose its finishing entry is from 10:30 and the same 09:00 entry with status A turns up afterwards. The task correctly remains Finalizada today, but the entry copies Status and NomeStatus from the task, so the history says the work was finished at 09:00. With the change the task is still Finalizada and the entry records A. This is a visible difference in both the stored row and the returned entry, so the comment above the initializer has to say so.

I define late as narrowly as I can: some stored entry of the same task has a Data strictly greater than the incoming one. A tie is not late, so two entries with the same timestamp keep today's rule that the last one received wins. A task with no entries can never see a late one, because Any over an empty list is false. An entry newer than everything stored takes exactly the path it takes now.

Finishing needs an exception. If a 09:00 entry with Finalizada arrives while a 10:30 entry with another status is stored, ignoring it would leave the task open with nothing left to close it. Finalizada is also the one status the present code treats as terminal, since nothing in this method moves a task out of it. So a late finishing entry still finishes the task, and the end time comes out as 10:30, the same value the present maximum gives. I leave that computation as it is, apart from reading the status and date from locals.

An alternative would be to recompute the task's status from the stored entry with the greatest Data each time. I don't want that. Stored entries on finished tasks may carry Finalizada regardless of what was sent, because that is how they are written today, and the task's status may well be set by other operations too. Recomputing could overwrite such a value. Declining to apply a late status only ever leaves the task where it is, which is the safer move.

Rejecting a late entry outright would be worse still. The observation, the measure, the coordinates and the photos are real field data whatever the order of arrival. The photo counter therefore keeps growing for late entries as for any other, and the entry is staged in the same way. Only the status decision changes.

For the shape of the code, I parse the incoming status once and cast the date once, right after the entries are loaded, because the late check, the task update, the end time and the entry all need them. The late check and the task update go into two small private static methods, so that each rule has a name and a comment of its own. The entry picks its status with a conditional on the same flag: the sent status when late, the task's status otherwise. For an in-order entry that second branch is the present assignment, including Finalizada on a finished task.

Device clocks are the weak spot. If a stored entry carries a date in the future, every later non-finishing entry counts as late until real time catches up, and the task's status holds still meanwhile. That is a cost of trusting Data, but the end time trusts it already. Finishing entries get through regardless, so such a task can still be closed. I would not add a tolerance here, since nothing in these lines suggests what a sensible one would be.

The comparison runs over the list that is already in memory, so it needs no further query. The list is built before the new entry is staged, so the entry is never compared with itself. Data is already used as a DateTime when the maximum is taken, so the comparison needs no conversion. The comment at the top of the source also describes the status rule, and it would become false if I left it alone.

Tests should pin five cases. A late non-finishing entry on an open task leaves the task's Status and NomeStatus untouched and keeps its own. The same entry on a finished task keeps its sent status while the task stays Finalizada. A late finishing entry closes the task with the greatest Data as its end time. An entry with the same Data as the latest stored one still moves the task. Finally, a newer non-finishing entry on a finished task still records Finalizada, which guards the part that must not change.

@@ -1,7 +1,9 @@
 /*
  * Records a field entry against a task and updates the task to match. It loads the task and its
  * existing entries, and moves the task's status to the incoming status unless the task is already
- * finished. When the entry finishes the task, it sets the end time. It adds the photo count,
+ * finished or already holds an entry with a later Data. Such a late entry is still recorded, with
+ * the status it was sent with, but it moves the task only when it finishes it. When the entry
+ * finishes the task, it sets the end time. It adds the photo count,
  * builds the new TarefaApontamento with its photos and stages both changes through the base class
  * repository. The constructor asks the base to open a Serializable transaction only when none
  * exists yet. The new entry is returned in a generic success response.
@@ -44,28 +46,32 @@
             // added to them when computing the end time below.
             List<TarefaApontamento> apontamentosDaTarefa = apontamentosDasTarefas.Where(ap => ap.CodigoTarefa == comando.Apontamento.IdTarefa).ToList();
 
-            // A finished task keeps its status; otherwise the status string is parsed into
-            // StatusTarefa and NomeStatus is rebuilt from it. The end time that follows is the
-            // latest Data: entries at 08:00 and 10:30 with an incoming 09:00 give 10:30.
-            if (entidade.Status != StatusTarefa.Finalizada)
-            {
-                entidade.Status = comando.Apontamento.Status.GetEnumFromString<StatusTarefa>();
-                entidade.NomeStatus = entidade.Status.Descricao();
-            }
+            // Status and date as sent. They decide whether the entry is late, what happens to the
+            // task and what the entry itself records.
+            StatusTarefa statusInformado = comando.Apontamento.Status.GetEnumFromString<StatusTarefa>();
+            DateTime dataInformada = (DateTime)comando.Apontamento.DataHora;
+            bool atrasado = ChegouAtrasado(dataInformada, apontamentosDaTarefa);
+
+            // Entries can arrive out of order, so the task follows the order of Data and not the
+            // order of arrival. The end time that follows is the latest Data: entries at 08:00 and
+            // 10:30 with an incoming 09:00 give 10:30.
+            AplicarStatusNaTarefa(entidade, statusInformado, atrasado);
             
             // Checks the incoming status, not the task's, so a repeated finishing entry sets the
             // end time again. The end time covers the earlier entries and the incoming one.
-            if (comando.Apontamento.Status.GetEnumFromString<StatusTarefa>() == StatusTarefa.Finalizada)
+            if (statusInformado == StatusTarefa.Finalizada)
                 entidade.DataHoraFim = apontamentosDaTarefa.Select(x => x.Data)
-                    .Concat(new[] { (DateTime)comando.Apontamento.DataHora }).Max();
+                    .Concat(new[] { dataInformada }).Max();
 
             // The counter grows by the number of photos rather than by one per entry; a null photo
             // list leaves it unchanged.
             if (comando.Apontamento.Fotos != null)
                 entidade.QuantidadeApontamentos += comando.Apontamento.Fotos.Count;
 
-            // Status and NomeStatus come from the task after the step above, so on a finished task
-            // the entry records Finalizada whatever status was sent. Coordinates are stored as
+            // A late entry records the status it was sent with, so the history shows the stage the
+            // work was in at that Data. Any other entry takes Status and NomeStatus from the task
+            // after the step above, so on a finished task it records Finalizada whatever status
+            // was sent. Coordinates are stored as
             // integers times one million: latitude -23.550520 becomes -23550520. Each photo takes
             // the entry's service type and subtype.
             TarefaApontamento apontamento = new TarefaApontamento
@@ -85,9 +91,9 @@
                 Latitude = Convert.ToInt32((comando.Apontamento.Latitude * 1000000)),
                 Longitude = Convert.ToInt32((comando.Apontamento.Longitude * 1000000)),
                 Observacao = comando.Apontamento.Observacao,
-                Data = (DateTime) comando.Apontamento.DataHora,
-                Status = entidade.Status,
-                NomeStatus = entidade.NomeStatus,
+                Data = dataInformada,
+                Status = atrasado ? statusInformado : entidade.Status,
+                NomeStatus = atrasado ? statusInformado.Descricao() : entidade.NomeStatus,
                 FotoTarefas = comando.Apontamento.Fotos == null
                     ? null
                     : comando.Apontamento.Fotos
@@ -113,5 +119,32 @@
                 IsSucesso = true
             };
         }
+
+        /// <summary>
+        /// An entry is late when the task already holds an entry with a later Data. An equal Data
+        /// is not late: between two entries of the same moment, the last one received wins.
+        /// </summary>
+        private static bool ChegouAtrasado(DateTime dataInformada, List<TarefaApontamento> apontamentosDaTarefa)
+        {
+            return apontamentosDaTarefa.Any(ap => ap.Data > dataInformada);
+        }
+
+        /// <summary>
+        /// Moves the task to the incoming status and rebuilds NomeStatus from it. A finished task
+        /// keeps its status, and a late entry changes the task only when it finishes it.
+        /// </summary>
+        private static void AplicarStatusNaTarefa(Tarefa tarefa, StatusTarefa statusInformado, bool atrasado)
+        {
+            if (tarefa.Status == StatusTarefa.Finalizada)
+                return;
+
+            // A late finishing entry still counts, otherwise the task could stay open with no
+            // other entry left to close it.
+            if (atrasado && statusInformado != StatusTarefa.Finalizada)
+                return;
+
+            tarefa.Status = statusInformado;
+            tarefa.NomeStatus = tarefa.Status.Descricao();
+        }
     }
 }
